The sandbox battle panel loses information in short windows. Its height never drops below 265 px, so in a small window it runs past the bottom of the screen, and counters that do not fit inside it are simply cut off. The battle outcome, squad command status and control hints come last, so they disappear first.

Keep the panel inside the safe area. The outcome, status and hints should stay at its bottom, with the counters scrolling above them when they do not fit. Page Up and Page Down should scroll, and the panel should say so when scrolling is possible. The expedition header stays as it is.

The sandbox panel is one fixed box with a single column of labels inside it. The title comes first, then a run of counters that starts with the troop counts and ends with the interruption and armor-break totals, then the outcome, a flexible space, the squad status and two lines of hints. Nothing in that column reacts to a lack of room. A GUILayout area clips whatever falls below its lower edge, so the last things drawn are the first to go.

The height formula makes this worse. It takes the safe height minus 24, raises it to at least 265 and caps it at 430. The floor looks like an attempt to keep the text readable, but it only moves the cut from the panel edge to the window edge. Any safe height under 289 gives a box taller than the space reserved for it.

Take a safe height of 200. Today the inner maximum picks 265 over 176, and since the box starts 12 px below the top of the safe area, it ends at 277, which is 77 px past the bottom. With the new clamp the height is 176 and the box ends at 188, leaving the same 12 px margin below as above. At a safe height of 1040 both versions give 430.

Fitting the box is only half of it, because a 176 px box has just 158 px of content area after the vertical insets. Even at 430 px the content area is 412 px, and the counters plus the footer are probably close to that or over it, especially if a translated line wraps. So the column has to be split into a part that may be hidden for a moment and a part that may not.

The split follows what the lines are for. The counters are diagnostics that someone reads on purpose, so scrolling them is acceptable. The outcome, the command status and the hints tell the player what is happening and which keys work, so they belong in a fixed footer. The outcome therefore moves slightly: when there is spare room it now sits directly above the command status instead of directly under the last counter. I accept that, because a result that can scroll out of sight would defeat the purpose.

I considered shrinking the font or raising the 430 cap. Smaller text is hard to read in exactly the windows that cause the trouble, and a higher cap covers more of the battle on large screens while doing nothing for small ones. Hiding counters below some height would need a decision about which ones matter, and someone tuning navigation would disagree with someone tuning damage. A scroll view loses nothing and leaves the panel's footprint alone on tall screens.

A GUILayout scroll view stretches vertically by default, so it takes the height the title and footer leave over. That makes the explicit flexible space unnecessary: when the counters are short, the empty remainder of the scroll view pushes the footer down just as the space does now. I suppress the horizontal scrollbar, since the content is a column of labels and sideways scrolling would only cost another strip of height.

Input needs care. This component reads its hotkeys through the Input System, and if the project enables only that backend, OnGUI receives no wheel or drag events in a player. A scroll view relying on those events could be drawn with a bar nobody can move. Reading Page Up and Page Down in Update, with the same keyboard object as the other hotkeys, works in either setup. I still keep the position the scroll view returns, so the bar and wheel also work where IMGUI does get events.

Scrolling from Update means I must know the limit myself. During repaint the last counter's rectangle is valid and is measured in the scroll view's own coordinates, so its lower edge plus the label's bottom margin is the content height. After the view closes, the last rectangle is the view itself, which gives the visible height. The difference, never below zero, is the overflow. With 300 px of counters in a 100 px view, the overflow is 200, and holding Page Down stops there instead of building up an offset that Page Up would first have to undo.

The speed is 240 px per second, multiplied by unscaled delta time. A 0.02 second frame moves the list 4.8 px. Unscaled time matters because a sandbox may well be slowed down or frozen while someone reads the numbers. Holding both keys cancels out, and holding neither just reapplies the clamp. The call sits after the pause-menu check, so a paused campaign does not scroll the panel behind the menu.

IMGUI also demands that the layout pass and the repaint pass of a frame emit the same controls. The key hint depends on the overflow, and the overflow changes during repaint. I draw the hint beside the title, before the counters are measured, so a new value first shows up in the next layout pass. Sharing the title's row also means the hint normally costs no height. Its text is just two key names, so it needs no new translation entry.

The overflow can change without a key press. When the battle ends, the outcome line makes the footer taller and the view shorter, so the overflow grows and the position stays valid. When the window gets taller, the overflow shrinks, and the repaint step pulls the position back so the list does not rest past its end. Once everything fits, both values return to zero and the hint goes away.

Splitting the drawing code means the local pair helper can no longer live inside OnGUI, because the counters get their own method. It becomes a private method with the same name and parameters, so its calls stay as they are. The comment on the outcome formatter names OnGUI as its caller, so it has to name the footer instead. The bootstrap adds this component and the expedition bridge looks it up by type, and neither is affected because no public member changes. The expedition header returns before any of this runs.

A play-mode check should pin down a few things. At a safe height of 200 the box should end above the lower edge, with the status and hints inside it. Holding Page Down should bring the last counter fully into view and then stop, and Page Up should respond immediately afterwards. In a window where everything fits, no hint should appear and the keys should do nothing. The outcome should stay visible at every scroll position, and the console should stay free of layout mismatch errors while the window is resized across the point where scrolling starts.

@@ -1,11 +1,13 @@
 /*
  * Draws an on-screen debug panel for a team battle and handles the sandbox hotkeys. Each frame
  * Update reads the keyboard: R reloads this object's scene, F3 toggles the combat debug settings,
- * and G toggles the navigation gate and then asks the flow field to rebuild. OnGUI builds its
- * styles on first use, then draws one of two things: a compact header if ConfigureExpedition was
- * called, or the full sandbox panel of director counters, paired ally/enemy metrics and flow-field
- * timings. Input and drawing both stop while the campaign pause menu blocks input, and nothing is
- * drawn without a director. A missing metrics or flow field shows zeros instead.
+ * and G toggles the navigation gate and then asks the flow field to rebuild. Page Up and Page Down
+ * scroll the sandbox counters. OnGUI builds its styles on first use, then draws one of two things:
+ * a compact header if ConfigureExpedition was called, or the full sandbox panel. That panel scrolls
+ * its director counters, paired ally/enemy metrics and flow-field timings, and keeps the outcome,
+ * command status and control hints fixed below them. Input and drawing both stop while the
+ * campaign pause menu blocks input, and nothing is drawn without a director. A missing metrics or
+ * flow field shows zeros instead.
  */
 using TopDownActionRPG.GameSave;
 using TopDownActionRPG.Localization;
@@ -36,6 +38,17 @@
         /// </summary>
         private bool expeditionMode;
 
+        /// <summary>
+        /// Pixels per second while Page Up or Page Down is held.
+        /// </summary>
+        private const float CounterScrollSpeed = 240f;
+        private float counterScroll;
+        /// <summary>
+        /// Height of the counters that does not fit the panel, measured on the last repaint. It is
+        /// the upper limit of counterScroll.
+        /// </summary>
+        private float counterOverflow;
+
         private GUIStyle panelStyle;
         private GUIStyle titleStyle;
         private GUIStyle bodyStyle;
@@ -100,6 +113,8 @@
                 CombatDebugSettings.Toggle();
             }
 
+            ScrollCounters(keyboard);
+
             // ForceRebuild runs right after the gate's active state flips. Without a flow field,
             // only the gate is toggled.
             if (keyboard.gKey.wasPressedThisFrame && dynamicGate != null)
@@ -110,21 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the keys through the Input System because OnGUI may receive no wheel or drag
+        /// events. Unscaled time keeps the speed the same in slow motion.
+        /// </summary>
+        private void ScrollCounters(Keyboard keyboard)
+        {
+            float direction = 0f;
+            if (keyboard.pageDownKey.isPressed) direction += 1f;
+            if (keyboard.pageUpKey.isPressed) direction -= 1f;
+            counterScroll = Mathf.Clamp(
+                counterScroll + direction * CounterScrollSpeed * Time.unscaledDeltaTime,
+                0f,
+                counterOverflow);
+        }
+
         private void OnGUI()
         {
-            // Local helper that writes one "label: allies / enemies" line. It translates the label
-            // key first, then passes it to the battle.metrics_pair format.
-            void Pair(string key, object allies, object enemies)
-            {
-                GUILayout.Label(
-                    GameLocalization.Format(
-                        "battle.metrics_pair",
-                        GameLocalization.Get(key),
-                        allies,
-                        enemies),
-                    bodyStyle);
-            }
-
             // Returning before EnsureStyles means the styles and their texture are not created
             // while the pause menu is open.
             if (CampaignPauseMenu.BlocksInput)
@@ -151,16 +168,73 @@
             Rect safe = Screen.safeArea;
             float bottomInset = Screen.height - safe.yMax;
             float top = bottomInset + 12f;
-            // The height is clamped to 265..430. A safe height of 1040 gives min(430, 1016) = 430,
-            // and a safe height of 200 gives max(265, 176) = 265.
-            float height = Mathf.Min(430f, Mathf.Max(265f, safe.height - 24f));
+            // The height is capped at 430 and otherwise leaves 12 px above and below. A safe height
+            // of 1040 gives 430, and a safe height of 200 gives 176.
+            float height = Mathf.Clamp(safe.height - 24f, 0f, 430f);
             Rect panel = new(safe.xMin + 12f, top, 440f, height);
             GUI.Box(panel, GUIContent.none, panelStyle);
             // The content area is inset 12 px horizontally and 9 px vertically inside the box.
             GUILayout.BeginArea(new Rect(panel.x + 12f, panel.y + 9f,
                 panel.width - 24f, panel.height - 18f));
+            GUILayout.BeginHorizontal();
             GUILayout.Label(GameLocalization.Get("battle.sandbox"), titleStyle);
+            // Drawn before the counters are measured, so the layout and repaint passes of one frame
+            // see the same overflow.
+            if (counterOverflow > 0f)
+            {
+                GUILayout.Label("PgUp / PgDn", bodyStyle, GUILayout.ExpandWidth(false));
+            }
+            GUILayout.EndHorizontal();
             GUILayout.Space(3f);
+            DrawScrollingCounters();
+            DrawPinnedFooter();
+            GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// The scroll view takes the height left over by the title and the footer. Layout rects are
+        /// only valid during repaint, so the overflow is measured there.
+        /// </summary>
+        private void DrawScrollingCounters()
+        {
+            bool repaint = Event.current.type == EventType.Repaint;
+            counterScroll = GUILayout.BeginScrollView(
+                new Vector2(0f, counterScroll),
+                GUIStyle.none,
+                GUI.skin.verticalScrollbar).y;
+            DrawCounters();
+            float contentHeight = repaint
+                ? GUILayoutUtility.GetLastRect().yMax + bodyStyle.margin.bottom
+                : 0f;
+            GUILayout.EndScrollView();
+
+            if (repaint)
+            {
+                float viewHeight = GUILayoutUtility.GetLastRect().height;
+                counterOverflow = Mathf.Max(0f, contentHeight - viewHeight);
+                counterScroll = Mathf.Min(counterScroll, counterOverflow);
+            }
+        }
+
+        private void DrawPinnedFooter()
+        {
+            // The outcome line appears only after the director leaves InProgress.
+            if (director.Outcome != TeamBattleOutcome.InProgress)
+            {
+                GUILayout.Label(FormatOutcome(director.Outcome), outcomeStyle);
+            }
+            // With no command controller, the localized squad-disabled text is shown in place of a
+            // status.
+            GUILayout.Label(
+                commandController?.StatusText
+                    ?? GameLocalization.Get("squad.disabled"),
+                bodyStyle);
+            GUILayout.Label(GameLocalization.Get("battle.orders"), bodyStyle);
+            GUILayout.Label(GameLocalization.Get("battle.controls"), bodyStyle);
+        }
+
+        private void DrawCounters()
+        {
             GUILayout.Label(
                 GameLocalization.Format(
                     "battle.troops",
@@ -241,23 +315,21 @@
                     director.TotalAttackInterruptions,
                     director.TotalArmorBreaks),
                 bodyStyle);
-            // The outcome line appears only after the director leaves InProgress.
-            if (director.Outcome != TeamBattleOutcome.InProgress)
-            {
-                GUILayout.Label(FormatOutcome(director.Outcome), outcomeStyle);
-            }
-            // FlexibleSpace pushes the command status and the control hints to the bottom of the
-            // panel.
-            GUILayout.FlexibleSpace();
-            // With no command controller, the localized squad-disabled text is shown in place of a
-            // status.
-            GUILayout.Label(
-                commandController?.StatusText
-                    ?? GameLocalization.Get("squad.disabled"),
-                bodyStyle);
-            GUILayout.Label(GameLocalization.Get("battle.orders"), bodyStyle);
-            GUILayout.Label(GameLocalization.Get("battle.controls"), bodyStyle);
-            GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// Writes one "label: allies / enemies" line. It translates the label key first, then
+        /// passes it to the battle.metrics_pair format.
+        /// </summary>
+        private void Pair(string key, object allies, object enemies)
+        {
+            GUILayout.Label(
+                GameLocalization.Format(
+                    "battle.metrics_pair",
+                    GameLocalization.Get(key),
+                    allies,
+                    enemies),
+                bodyStyle);
         }
 
         /// <summary>
@@ -363,8 +435,8 @@
         }
 
         /// <summary>
-        /// Any value other than the two win results maps to the draw text. OnGUI never passes
-        /// InProgress.
+        /// Any value other than the two win results maps to the draw text. DrawPinnedFooter never
+        /// passes InProgress.
         /// </summary>
         private static string FormatOutcome(TeamBattleOutcome outcome)
         {
